The dispersion model for the UHTS spectrograph can only simulate first-order diffraction, although such a grating can also be operated in second or higher order. Let whoever constructs the model, with or without hardware errors, choose the diffraction order, and apply it in both mapping directions. Constructions that state no order must keep first order. An order of zero carries no dispersion and should be refused with an argument exception.

Both mapping methods hand the off-axis correction a wavelength or a detector position, the grating angle, `Grating`, `Gamma` and a literal 1. That last argument is the diffraction order, as the comment at the top of the file confirms. The correction already takes the order as an input, so the restriction comes from this class alone: neither constructor accepts an order, and a caller who wants to simulate second order has no way to say so.

The order belongs with the grating and gamma as a fixed property of the configured model, so I take it in the constructors and keep it in a readonly field that both methods read. Passing it per call would mean changing the signatures of `ISpectralDispersion`, which other dispersion models probably implement too, and the order means little to some of them. Carrying it on `UHTSSpectrographPosition` is conceivable, but it would let the two directions be called with different orders for one model. A single field guarantees that wavelength to pixel and pixel to wavelength always agree.

I make it a trailing optional parameter with default 1 on both constructors. The two differ widely in their required arguments, so the extra parameter creates no ambiguity, and existing source calls compile and still send 1 to the correction. Code compiled against the old signatures needs a rebuild. The error-free constructor forwards its value to the full one, so the check sits in one place. I use `int`, which fits the literal 1 passed today; the declared parameter type in `IUHTSOffAxisCorrectionCalculator` still has to be checked, because a narrower type would accept the constant but not an `int` field.

Zero is the one value I refuse. In zeroth order the light leaves at the same angle whatever its wavelength, so the inverse mapping has no answer and would probably divide by zero inside the correction. An `ArgumentOutOfRangeException` at construction is clearer than infinite or NaN wavelengths later. Negative orders are physically valid and their sign depends on the angle convention, so I let them through. The focal lengths and pixel shifts are keyed by wavelength, so someone choosing a higher order should supply values that suit it; I do not rescale them.

Today a model built from grating, step offset, gamma, focal length and rotation steps passes 1 in both directions, and it does the same afterwards. With a further argument of 2, which does not compile now, both calls pass 2; at the same grating angle, a detector position that maps to 800 nm in first order should then map to about 400 nm, assuming the correction follows the grating equation. With 0 the constructor throws. Tests should pin down that omitting the order equals passing 1, that second order halves the wavelength in the error-free model, that a wavelength mapped to a pixel and back returns to itself in second order, and that zero is rejected by both constructors. The header comment claims order 1 for both directions, so it has to change as well.

@@ -2,8 +2,8 @@
  * Dispersion model for a UHTS spectrograph that includes hardware errors. The stepper position of
  * a UHTSSpectrographPosition is turned into a grating angle by the rotation correction. The
  * off-axis correction then maps wavelength and detector position in mm to each other for that
- * angle, and the converter maps µm to pixels. Both directions use diffraction order 1 and reject
- * other position types.
+ * angle, and the converter maps µm to pixels. Both directions use the diffraction order given at
+ * construction (first order unless stated otherwise) and reject other position types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +19,31 @@
 
         private readonly GratingGroovesPerMM Grating;
         private readonly Angle Gamma;
+        // Shared by both mapping directions, so that they stay inverse to each other.
+        private readonly int DiffractionOrder;
 
         /// <summary>
         /// Error-free variant with no sine error and zero field distortion. It has a single focal
-        /// length and a zero pixel shift, each keyed at wavelength 0.
+        /// length and a zero pixel shift, each keyed at wavelength 0. The diffraction order is 1
+        /// unless given and must not be 0.
         /// </summary>
-        public UHTS_Model_With_Errors_Dispersion(GratingGroovesPerMM grating, double gratingStepOffset, Angle gamma, double focalLength, UHTSRotationSteps rotationSteps)
+        public UHTS_Model_With_Errors_Dispersion(GratingGroovesPerMM grating, double gratingStepOffset, Angle gamma, double focalLength, UHTSRotationSteps rotationSteps,
+            int diffractionOrder = 1)
             : this(grating, gratingStepOffset, gamma, rotationSteps, new SineParameter[] { }, new FieldDistortionError(0, 0),
                   new WavelengthDependentValue[] { new WavelengthDependentValue(new Wavelength(0), focalLength) },
-                  new WavelengthDependentValue[] { new WavelengthDependentValue(new Wavelength(0), 0) })
+                  new WavelengthDependentValue[] { new WavelengthDependentValue(new Wavelength(0), 0) },
+                  diffractionOrder)
         { }
-        // UHTS spectrograph with properties from test measurements and errors
+        // UHTS spectrograph with properties from test measurements and errors. The focal lengths and
+        // pixel shifts are used as given for the chosen diffraction order.
         public UHTS_Model_With_Errors_Dispersion(GratingGroovesPerMM grating, double gratingStepOffset, Angle gamma,
-            UHTSRotationSteps rotationSteps, IEnumerable<SineParameter> sineError, FieldDistortionError fieldDistortion, IEnumerable<WavelengthDependentValue> focalLengths, IEnumerable<WavelengthDependentValue> pixelshifts)
+            UHTSRotationSteps rotationSteps, IEnumerable<SineParameter> sineError, FieldDistortionError fieldDistortion, IEnumerable<WavelengthDependentValue> focalLengths, IEnumerable<WavelengthDependentValue> pixelshifts,
+            int diffractionOrder = 1)
         {
+            // In zeroth order all wavelengths leave at the same angle, so there is no dispersion.
+            if (diffractionOrder == 0) { throw new System.ArgumentOutOfRangeException(nameof(diffractionOrder), "The diffraction order must not be 0."); }
+
+            this.DiffractionOrder = diffractionOrder;
             HardwareRotationError = new UHTS_GratingRotation_Correction(new UHTSRotationCorrectionParameters(gratingStepOffset, sineError), rotationSteps);
             OffAxisError = new UHTS_OffAxis_Correction(fieldDistortion, focalLengths, pixelshifts);
             this.Grating = grating;
@@ -46,7 +57,7 @@
             if (!(aSpectrographPosition is UHTSSpectrographPosition currentpos)) { throw new System.ArgumentException($"aSpectrographPosition must be of Type {typeof(UHTSSpectrographPosition)}"); }
 
             Angle currentRotation = HardwareRotationError.GetGratingRotation_FromStepperMotorPosition(currentpos.StepperPosition);
-            double detectorPosition_mm = OffAxisError.GetDetectorPosition_mm_ForWavelengthAndGratingAngle(aWavelength, currentRotation, Grating, Gamma, 1);
+            double detectorPosition_mm = OffAxisError.GetDetectorPosition_mm_ForWavelengthAndGratingAngle(aWavelength, currentRotation, Grating, Gamma, DiffractionOrder);
 
             // Unlike the fixed-grating mapping, the converter is required here; mm is turned into
             // µm first.
@@ -61,7 +72,7 @@
 
             // Pixel to µm to mm to wavelength for every chip pixel, built eagerly as a list.
             return PixelToDistanceConverter.Pixels.Select(px => PixelToDistanceConverter.PixelToOpticalPosition_um(px) / 1000.0).
-                Select(optical_pos_mm => OffAxisError.GetWavelengthAtDetectorPositionForGratingAngle(optical_pos_mm, currentRotation, Grating, Gamma, 1)).ToList();
+                Select(optical_pos_mm => OffAxisError.GetWavelengthAtDetectorPositionForGratingAngle(optical_pos_mm, currentRotation, Grating, Gamma, DiffractionOrder)).ToList();
         }
     }
 }
